When the usage server answers with a transient failure such as a 429 or 503 and says how long to wait in a Retry-After header, the telemetry flush ignores it. The next flush tries again straight away, whatever the server asked for. Flushes should respect that wait, at most an hour, and leave spools untouched until it passes. Replies without the header should be handled as today.

Today `PostAsync` sorts every reply by the JSON `status` field alone. Anything it cannot classify, including a body that fails to parse, counts as `Transient`. `UploadPendingAsync` then breaks out of the loop and keeps the file. That is right for one pass, but nothing records why the server refused. Flushes are fired and forgotten from both the main window and the startup sequence, so the next one hits the server again as soon as it is triggered. An overloaded or rate-limiting server usually says exactly how long it wants clients to stay away, and that header is currently thrown away unread.

I want to read `response.Headers.RetryAfter` as soon as the response arrives, before the body is read. A 503 from a proxy usually carries HTML, not JSON, so deserialisation throws and control lands in the catch block. If the header were read only on the happy path, that common case would be missed. So I declare a nullable `retryAfter` before the `try`, fill it right after `PostAsync` returns, and route all three transient exits through one helper: null parse, unknown status, and exception. The helper stores the pause and returns `UploadOutcome.Transient`. Accepted and rejected replies never touch the pause, even if they carry the header.

The pause lives in a static `long` of UTC ticks, read and written with `Interlocked`. Two flushes can run at once because both callers discard the task, and a 64-bit field should not be torn. That needs `System.Threading`. I store ticks rather than a `DateTime` for the same reason. The gate sits at the top of `UploadPendingAsync` and returns 0 before any spool is read. No spool is deleted or counted, which matches what a transient outcome already means. The doc comment there gets a sentence about the pause. The pause is kept in memory only, so a restart clears it, and no stored format or request changes.

Edge cases. A `Retry-After` given as an HTTP date turns into a delta against now. A date in the past gives a negative span, and the `delay > TimeSpan.Zero` check ignores it. A delay of zero is ignored the same way. A very large value is capped at `MaxRetryAfter`, one hour, so a misconfigured server cannot silence telemetry for a whole session. A timeout or network failure happens before any response exists, so `retryAfter` stays null and behaviour is exactly as before.

Example: a 503 with `Retry-After: 120` and an HTML body. Today it is transient, the pass stops, and the next flush a moment later posts again. With the change the pass still stops, but any flush within the next 120 seconds returns 0 without reading a file. A 429 with `Retry-After: 86400` pauses for one hour, not a day. A test should pin the gate returning 0 during the pause, the cap, a past date being ignored, and an accepted reply with the header not pausing.

@@ -3,6 +3,7 @@
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PelteTix.UI.Diagnostics;
@@ -14,14 +15,24 @@
 {
     internal static string BaseUrl => Environment.GetEnvironmentVariable("PELTETIX_SERVER_URL") is { Length: > 0 } url ? url.TrimEnd('/') : "https://licensing.product.example";
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(20) };
+    private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromHours(1);
+
+    // UTC ticks before which no flush is attempted, taken from a Retry-After header on a
+    // transient reply. Zero until the server asks for a pause.
+    private static long _retryNotBeforeTicks;
 
     /// <summary>
     /// Uploads every pending spool file. A spool is deleted once the server accepts it (recorded
     /// or duplicate) or rejects it outright. Any other outcome leaves the file in place for the
-    /// next flush and stops the pass. Returns how many records were confirmed.
+    /// next flush and stops the pass. If a transient reply carried Retry-After, flushes before
+    /// that time (capped at one hour) upload nothing and return 0. Returns how many records were
+    /// confirmed.
     /// </summary>
     public static async Task<int> UploadPendingAsync()
     {
+        if (DateTime.UtcNow.Ticks < Interlocked.Read(ref _retryNotBeforeTicks))
+            return 0; // The server asked us to wait; every spool stays for a later flush.
+
         var uploaded = 0;
         foreach (var path in UsageTelemetry.PendingSpools())
         {
@@ -51,10 +62,15 @@
     /// </summary>
     private static async Task<UploadOutcome> PostAsync(string body)
     {
+        TimeSpan? retryAfter = null;
         try
         {
             using var content = new StringContent(body, Encoding.UTF8, "application/json");
             using var response = await Http.PostAsync($"{BaseUrl}/api/v1/usage", content);
+
+            // Read before the body so a non-JSON error page still yields the requested wait.
+            var header = response.Headers.RetryAfter;
+            retryAfter = header?.Delta ?? (header?.Date - DateTimeOffset.UtcNow);
 
             // The status field decides the outcome whatever the HTTP status code.
             var json = await response.Content.ReadAsStringAsync();
@@ -62,21 +78,36 @@
             // transient.
             var parsed = JsonSerializer.Deserialize(json, PelteTixJsonContext.Default.UsageUploadResponse);
             if (parsed is null)
-                return UploadOutcome.Transient;
+                return TransientWithPause(retryAfter);
 
             // A missing or unknown status is treated as transient, so the spool is kept.
             return parsed.Status switch
             {
                 "recorded" or "duplicate" => UploadOutcome.Accepted,
                 "not_entitled" or "rejected" => UploadOutcome.Rejected,
-                _ => UploadOutcome.Transient
+                _ => TransientWithPause(retryAfter)
             };
         }
         catch (Exception)
         {
             // Timeouts after 20 seconds, network failures and parse errors all end up here.
-            return UploadOutcome.Transient;
+            return TransientWithPause(retryAfter);
         }
+    }
+
+    /// <summary>
+    /// Records a positive Retry-After wait, capped at one hour, as the earliest time for the next
+    /// flush, and reports a transient outcome.
+    /// </summary>
+    private static UploadOutcome TransientWithPause(TimeSpan? retryAfter)
+    {
+        if (retryAfter is { } delay && delay > TimeSpan.Zero)
+        {
+            var wait = delay > MaxRetryAfter ? MaxRetryAfter : delay;
+            Interlocked.Exchange(ref _retryNotBeforeTicks, DateTime.UtcNow.Add(wait).Ticks);
+        }
+
+        return UploadOutcome.Transient;
     }
 
     private enum UploadOutcome
